The LogManager tests spell out the same checks by hand again and again. Each WriteLog assertion rebuilds the timestamp pattern with the message pasted into a regex. Each method-log test lists the Begin, time, Content, Method Name and End lines itself. Because of that, the exception test never checks its own time line or trailing separator, and never checks its first block at all. I want the expected line shapes stated once and reused, so that every block and every stamped line is held to the full format. The kind test should also confirm that each file holds exactly one line.

The class tests two families of output. WriteLog, by name or by kind, writes one timestamped line per call. WriteMethodLog and WriteMethodExceptionLog append a multi-line block to a daily file named from the prefix and the date. The tests know both shapes, but they write that knowledge out inline at every place it is needed.

For the stamped lines, every check has the form Assert.Matches(Stamp + "first$", line). The message is pasted into a regular expression. That works for "first", "second", "login" and "plain" only because those words contain no regex metacharacters. It also means the "$" anchor and the concatenation are repeated four times. A small helper that takes the expected message and the line, escapes the message with Regex.Escape, and anchors it will state the rule once. The file already imports System.Text.RegularExpressions, so no new using is needed. For "first" the pattern stays the same as today, because escaping leaves plain letters unchanged. A message such as "a.b" would now have to match literally, where today the dot would match any character.

Reading files has the same shape everywhere too: File.ReadAllLines(Path.Combine(folder, name)) for the named files, and File.ReadAllLines(DailyFile()) for the daily file. I'll turn DailyFile into DailyName, which returns just the file name "app_" plus the date plus ".log". Then one ReadLines(name) helper can combine it with the folder. Every read goes through one path, and the folder is joined in only one place. DailyName no longer touches the instance folder, so it can be static. The comment above its return still describes the name correctly and stays as it is.

The block checks are where the duplication hides a real gap. WriteMethodLogWritesOneBlock checks all six lines of its block: Begin, the Happen Time pattern, Content, Method Name, End and the empty separator. WriteMethodExceptionLogStripsMarkersAndAddsTheException checks only some of the second block: Begin at 6, Content at 8, Method Name at 9, the exception lines at 10 and 11, and End at 12. It never matches the Happen Time line at index 7 or asserts that index 13 is empty. It also checks none of the first block at 0 to 5, and relies only on the total of 14. The line count would still pass if the time line or the separator of the exception block came out malformed.

So I'll add an AssertBlock helper. It takes the lines, a start index, the expected content and method name, and a count of extra lines between Method Name and End. It asserts Begin at start, the Happen Time pattern at start + 1, "Content:" plus the content at start + 2, "Method Name:" plus the method at start + 3, End at start + 4 + extraLines, and "" at start + 5 + extraLines. The Happen Time pattern moves into a constant next to Stamp, so both line formats are declared together at the top of the class.

With extraLines left at zero, AssertBlock(lines, 0, "the content", "Load") makes exactly the six assertions the single-block test makes today, against the same indices 0 to 5. Nothing is loosened. The Assert.Equal(6, lines.Length) check and its comment stay in place.

In the exception test, the second block becomes AssertBlock(lines, 6, "1 7", "Save", 2). With start 6 and two extra lines, that places End at 6 + 4 + 2 = 12 and the empty line at 13. The Begin, Content, Method Name and End indices match today's assertions, and the Happen Time and separator checks are new. The Exception and StackTrace lines at 10 and 11 are specific to this writer, so they stay as explicit assertions after the call. That includes the check that the stack trace names the test method. The first block gains AssertBlock(lines, 0, "before", "Load"), so the whole fourteen-line file is now pinned down line by line. The comment about the @@ markers stays directly above the call that expects "1 7".

I considered a helper that returns the index after the block and walks a list of expected blocks. With only two block-shaped tests, that adds machinery without removing more text. An explicit start index reads plainly against the "six lines from the first block" comment. Another option is a general expected-lines array compared with Assert.Equal. That would force the time lines to be exact strings, but they carry the current time, so they must stay pattern matches. The helper keeps that distinction in one place.

For the kind test, today each file is read and only its first line is checked. Writing AssertStamped("login", Assert.Single(ReadLines("login_test.log"))) does the same check and also asserts that the file holds exactly one line. Every test starts in a fresh empty folder, so that is true today. It also shows that the two LogFile values do not write into each other's file. This is a sharpening the task asks for, and it adds no new case.

The tail of the exception test stays behaviourally the same. The null-content call must still throw NullReferenceException, and Assert.Contains("Content:after", ...) still checks that a later write lands, now reading through ReadLines(DailyName()). I deliberately do not replace it with a block check on the last six lines. I can't be sure what the failing null call leaves in the file before it throws, and assuming a clean tail there would be a guess about the writer.

OnlyWriteLogSwallowsAFileError changes LogPath to a missing folder and never reads files back, so it has no use for the helpers and stays as it is. Its check that the temp folder has no entries still works, because none of the helpers create anything.

None of this touches LogManager or the static settings the constructor assigns. The tests observe the same files under the same names. The one behavioural difference for a reader is stricter coverage: the exception test now fails if a Happen Time or separator line is wrong, and the kind test fails if either file gains a second line. Every existing assertion either remains or is made by a helper at the same index with the same expected text.

@@ -20,6 +20,10 @@
         /// Matches the timestamp that starts each WriteLog line: a date, a time and one space.
         /// </summary>
         private const string Stamp = @"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} ";
+        /// <summary>
+        /// Matches the whole Happen Time line of a method-log block.
+        /// </summary>
+        private const string HappenTime = @"^Happen Time:\[\d{8}-\d{2}:\d{2}:\d{2}\]$";
 
         public LogManagerTests()
         {
@@ -34,10 +38,38 @@
             Directory.Delete(folder, true);
         }
 
-        private string DailyFile()
+        private static string DailyName()
         {
             // With prefix "app", the method logs go to app_ plus today's yyyyMMdd plus .log.
-            return Path.Combine(folder, "app_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            return "app_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+        }
+
+        private string[] ReadLines(string name)
+        {
+            return File.ReadAllLines(Path.Combine(folder, name));
+        }
+
+        /// <summary>
+        /// Checks that a WriteLog line is the timestamp followed by exactly the given message.
+        /// </summary>
+        private static void AssertStamped(string message, string line)
+        {
+            Assert.Matches(Stamp + Regex.Escape(message) + "$", line);
+        }
+
+        /// <summary>
+        /// Checks the method-log block that starts at the given line: Begin, the happen time, the
+        /// content and the method name, then End and the empty separator. The extra lines, such
+        /// as Exception and StackTrace, sit between Method Name and End and are left to the caller.
+        /// </summary>
+        private static void AssertBlock(string[] lines, int start, string content, string method, int extraLines = 0)
+        {
+            Assert.Equal("***** Begin *****", lines[start]);
+            Assert.Matches(HappenTime, lines[start + 1]);
+            Assert.Equal("Content:" + content, lines[start + 2]);
+            Assert.Equal("Method Name:" + method, lines[start + 3]);
+            Assert.Equal("***** End *****", lines[start + 4 + extraLines]);
+            Assert.Equal("", lines[start + 5 + extraLines]);
         }
 
         [Fact]
@@ -47,10 +79,10 @@
             LogManager.WriteLog("named.log", "second");
 
             // Two lines prove that the second call appends rather than overwrites.
-            string[] lines = File.ReadAllLines(Path.Combine(folder, "named.log"));
+            string[] lines = ReadLines("named.log");
             Assert.Equal(2, lines.Length);
-            Assert.Matches(Stamp + "first$", lines[0]);
-            Assert.Matches(Stamp + "second$", lines[1]);
+            AssertStamped("first", lines[0]);
+            AssertStamped("second", lines[1]);
         }
 
         [Fact]
@@ -59,8 +91,9 @@
             LogManager.WriteLog(LogFile.login_test, "login");
             LogManager.WriteLog(LogFile.test, "plain");
 
-            Assert.Matches(Stamp + "login$", File.ReadAllLines(Path.Combine(folder, "login_test.log"))[0]);
-            Assert.Matches(Stamp + "plain$", File.ReadAllLines(Path.Combine(folder, "test.log"))[0]);
+            // Each kind has its own file, holding exactly the one line written to it.
+            AssertStamped("login", Assert.Single(ReadLines("login_test.log")));
+            AssertStamped("plain", Assert.Single(ReadLines("test.log")));
         }
 
         [Fact]
@@ -68,15 +101,10 @@
         {
             LogManager.WriteMethodLog("the content", "Load");
 
-            string[] lines = File.ReadAllLines(DailyFile());
+            string[] lines = ReadLines(DailyName());
             // Begin, time, content, method and End, then an empty line that separates blocks.
             Assert.Equal(6, lines.Length);
-            Assert.Equal("***** Begin *****", lines[0]);
-            Assert.Matches(@"^Happen Time:\[\d{8}-\d{2}:\d{2}:\d{2}\]$", lines[1]);
-            Assert.Equal("Content:the content", lines[2]);
-            Assert.Equal("Method Name:Load", lines[3]);
-            Assert.Equal("***** End *****", lines[4]);
-            Assert.Equal("", lines[5]);
+            AssertBlock(lines, 0, "the content", "Load");
         }
 
         [Fact]
@@ -88,23 +116,21 @@
             catch (Exception ex) { caught = ex; }
             LogManager.WriteMethodExceptionLog("@@result=1 @@lastInsertId=7", "Save", caught);
 
-            string[] lines = File.ReadAllLines(DailyFile());
+            string[] lines = ReadLines(DailyName());
             // Six lines from the first block and eight from this one, because the Exception and
             // StackTrace lines sit between Method Name and End.
             Assert.Equal(14, lines.Length);
-            Assert.Equal("***** Begin *****", lines[6]);
+            AssertBlock(lines, 0, "before", "Load");
             // The @@result= and @@lastInsertId= markers are removed, leaving "1 7".
-            Assert.Equal("Content:1 7", lines[8]);
-            Assert.Equal("Method Name:Save", lines[9]);
+            AssertBlock(lines, 6, "1 7", "Save", 2);
             Assert.Equal("Exception:it failed", lines[10]);
             Assert.StartsWith("StackTrace:", lines[11]);
             Assert.Contains("WriteMethodExceptionLogStripsMarkersAndAddsTheException", lines[11]);
-            Assert.Equal("***** End *****", lines[12]);
 
             // A null content throws, and the next write still lands in the file.
             Assert.Throws<NullReferenceException>(() => LogManager.WriteMethodExceptionLog(null, "Save", caught));
             LogManager.WriteMethodLog("after", "Load");
-            Assert.Contains("Content:after", File.ReadAllLines(DailyFile()));
+            Assert.Contains("Content:after", ReadLines(DailyName()));
         }
 
         [Fact]
